The beam-joint component silently throws away spring stiffnesses that a user supplies for a degree of freedom that is not released. Someone who connects a rotational stiffness but forgets to tick the matching box gets a joint without that spring, and nothing on the component says so. In a structural model this is easy to miss and changes the results. The component should warn when it ignores a non-zero stiffness, saying which input and which degrees of freedom are affected and how to release them. Unconnected or zero stiffnesses must not warn, and the resulting joint must stay the same.

The place where the information gets lost is the short loop just before the joint is built. It walks the twelve entries of addCroDis and sets an entry to null wherever the hinge mask is false. That is the right result for the joint, since a spring only makes sense on a released degree of freedom. But the loop treats a stiffness that somebody typed in and a plain zero in exactly the same way, and it tells nobody about either.

Take a vector of (0, 50, 0) on Cr-start with Ry not released at the starting node. The middle component lands at index 4, hinge[4] is false, and the present loop turns it into null. The joint goes out with no spring there and no message appears. With the new lines entry 4 still becomes null, so the joint is identical, but the component now carries a warning that names Cr-start and Ry and points to Dofs-start as one of the two ways to release it.

The obvious alternative is to release any degree of freedom that has a non-zero stiffness. I reject that because it would change the joints that existing definitions produce. Somebody may have a stiffness connected and the box deliberately unticked, for instance while comparing variants, and such a model must not become softer on its own. A message leaves the decision with the user.

I make it a warning rather than an error. The joint is valid and is still handed on, and an error level would suggest otherwise. The cost is that a definition which feeds one general vector into several inputs, and relies on the mask to pick out components, now shows a warning. I accept that, because from the values alone the component cannot tell that case from a forgotten check-box.

The test for what deserves a message has to be "has a value and is not zero". The default vector is zero, so an unconnected stiffness input still delivers three numbers and not nulls. If I warned on every non-null entry, a freshly placed component would complain at once about stiffnesses nobody entered. I compare with exactly zero and use no tolerance, since any other number is something the user asked for, however small.

Grouping matters for readability. The twelve entries are four runs of three, one run for each stiffness input, so I collect the ignored names per run and raise at most one message per input. With (10, 0, 20) on Ct-end and only Tx released at the end node, index 6 is kept, index 7 is a zero and is dropped quietly, and index 8 is dropped and reported as Tz. The user sees one line for Ct-end, naming Tz alone. A message per entry would only repeat the same advice up to three times for each input.

For the names in the message I want the same words that stand next to the check-boxes. Those are a local array in Setup at the moment, so I move them to a static field that both places read. A second copy would work today, but the warning could then drift away from the labels it is meant to point at. The order is already the order of the mask within a node, so an index modulo six gives the right name for both nodes. The caption texts and button names in the panel keep their values.

For the input names I read NickName from the parameter instead of writing the four strings out again. If a user renames a plug on the canvas, the message then follows the name they actually see. The stiffness inputs are parameters 1 to 4, which is the run number plus one, and the inputs for extra releases are 5 and 6, so choosing the node only takes a comparison on the run number.

I put the clearing and the reporting together in one private method. The entry has to be inspected before it is set to null, and keeping both steps in one loop makes that order hard to break later. It also keeps SolveInstance down to a single call at that point. The comment above the old loop speaks of degrees of freedom "without constraint", which reads as the opposite of what the condition does, so its replacement speaks of those that are not released. The file header mentions the warning too.

A test should pin four cases: a non-zero value on a locked degree of freedom warns and yields null, the same value on a released one is kept without a message, a zero on a locked one yields null without a message, and an end-node rotation such as index 10 is reported as Ry under the end-node input. The last case guards the index arithmetic, which is the only part here that could go wrong without being noticed.

@@ -5,7 +5,8 @@
  * check-boxes, built in Setup and copied into _joints by the change handlers. The other is the
  * Dofs-start and Dofs-end integer inputs. SolveInstance merges both sources into one twelve-entry
  * hinge mask, converts the four stiffness vectors to base units, keeps only the stiffnesses of
- * released DOFs and outputs the joint with the given element identifiers.
+ * released DOFs, warns about each non-zero stiffness it has to ignore and outputs the joint with
+ * the given element identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// namely zero springs on any released DOF.
         /// </summary>
         static Vector3d default_cvec = new Vector3d( 0, 0, 0);
+        /// <summary>
+        /// Names of the six degrees of freedom of a node in hinge order. They label the check-boxes
+        /// and identify degrees of freedom in runtime messages.
+        /// </summary>
+        static readonly string[] dof_labels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
 
         /// <summary>
         /// Check-box state per node: index 0 is the start node and 1 the end node, each with six
@@ -171,7 +177,6 @@
             menu.Expand();
 
             int xOffset = 9;
-            string[] labels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
             string[] blocklabels = { "Starting node", "End node" };
 
             for (int i = 0; i < 2; i++)
@@ -186,13 +191,13 @@
                 for (int j = 0; j < 6; j++)
                 {
                     MenuStaticText label = new MenuStaticText();
-                    label.Text = labels[j];
+                    label.Text = dof_labels[j];
                     // Columns are 17 units apart starting at x 9; each box sits 3 units to the
                     // right of its label.
                     label.Pivot = new PointF(xOffset + j * rightmargin, lineheight + topmargin + i * (2 * lineheight + linespace));
 
                     MenuRadioButton box = new MenuRadioButton(10, 10);
-                    box.Name = labels[j];
+                    box.Name = dof_labels[j];
                     box.Pivot = new PointF(3 + xOffset + j * rightmargin, lineheight + topmargin + linespace + i * (2 * lineheight + linespace));
 
                     // SolveInstance reads the group pattern by DOF index, so the order in which
@@ -306,9 +311,8 @@
                     hinge[6 + dof] = true;
                 }
 
-            // delete stiffnesses for degrees of freedom without constraint
-            for (int i = 0; i < 12; i++)
-                if (!hinge[i]) addCroDis[i] = null;
+            // delete stiffnesses for degrees of freedom that are not released
+            removeLockedStiffnesses(addCroDis, hinge);
 
             CroSec_Joint c2s = new CroSec_Joint(addCroDis);
 
@@ -320,6 +324,42 @@
             DA.SetData(0, new GH_CrossSection(c2s));
         }
 
+
+        /// <summary>
+        /// Sets the stiffness of every DOF that is not released to null. Adds one warning per
+        /// stiffness input that supplies a non-zero value for such a DOF.
+        /// </summary>
+        /// <param name="stiffnesses">twelve stiffnesses: start-node Ct, Cr, then end-node Ct, Cr</param>
+        /// <param name="hinge">twelve flags in the same order, true for a released DOF</param>
+        private void removeLockedStiffnesses(double?[] stiffnesses, List<bool> hinge)
+        {
+            // Each of the four stiffness inputs supplies three consecutive entries.
+            for (int j = 0; j < 4; j++)
+            {
+                List<string> ignored = new List<string>();
+                for (int i = 3 * j; i < 3 * j + 3; i++)
+                {
+                    if (hinge[i]) continue;
+
+                    // Unconnected inputs supply zeros, so only non-zero values are worth a warning.
+                    if (stiffnesses[i].HasValue && stiffnesses[i].Value != 0)
+                        ignored.Add(dof_labels[i % 6]);
+
+                    stiffnesses[i] = null;
+                }
+
+                if (ignored.Count > 0)
+                {
+                    // Inputs 5 and 6 take the additional releases at start- and end-node.
+                    string dofsPlug = Params.Input[j < 2 ? 5 : 6].NickName;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input-plug " +
+                        Params.Input[j + 1].NickName + ": " +
+                        "spring stiffness is ignored for " + string.Join(", ", ignored.ToArray()) +
+                        " because the DOF is not set to hinge. " +
+                        "Release it via check-box or input-plug " + dofsPlug + ".");
+                }
+            }
+        }
 
         public override Guid ComponentGuid
         { get { return new Guid("{EB1B0750-C76F-4DD9-BD09-C4F86A50DA32}"); } }
